The price table for a single product looks interactive, but nothing happens when it is used. Every row is marked as a button and ends with an edit icon titled "Izmjena", yet the component gives the parent no way to find out which price was picked. A parent that wants to open a price editor should be able to bind a handler, `OnIzmjenaCijene`, and receive the chosen price when a row is clicked or activated from the keyboard with Enter. Parents that bind nothing must get exactly the same markup as they do today.

The component builds a read-only MudSimpleTable by hand in `PrikaziTabelu`. For each `ProdajnaCijenaResponse` it opens a `tr` with `role="button"`, writes the price list name, the price, and sometimes a per-unit price. It then adds a last cell with a `MudIcon` that has a pointer cursor, the edit icon and the title "Izmjena". All of that tells the user the row can be acted on, but there is no event handler on the row or the icon, and no parameter the parent can use to react. Clicking does nothing. The markup promises an action the component cannot deliver.

What is missing is a way to report which price was chosen. The natural Blazor tool is an `EventCallback<ProdajnaCijenaResponse>` parameter. The component stays display-only and leaves the actual editing, whether a dialog, navigation or something else, to whoever hosts it. I call it `OnIzmjenaCijene` to match the icon's title and the Croatian naming of the other parameters. It sits after `ListaProdajnihCijenaJednogProizvoda` with a short summary, and the class summary gets a sentence saying rows can report an edit request.

Where to attach the handler: the row already carries `role="button"`, so the whole `tr` is the thing announced as clickable. Attaching `onclick` to the row means a click anywhere on it, including on the icon, reaches the handler through normal event bubbling. I could attach it only to the `MudIcon` by passing an attribute that ends up splatted onto its element. That would make the row's button role a lie for every cell except the last, and it depends on how MudBlazor forwards unknown attributes. The row is the simpler and more honest target.

An element with a button role should also be reachable and usable from the keyboard. So when a handler is bound, the row also gets `tabindex="0"` and an `onkeydown` handler that calls the callback when the key is "Enter". I leave out Space on purpose. A real button reacts to it, but on a `tr` Space would also scroll the page, and suppressing that would need a prevent-default on every keydown, which would also swallow Tab and the arrow keys. Enter alone is the safe subset here.

The compatibility rule decides how the attributes are added. The known caller is `ProizvodAllDetailComponent`, which opens this component with `OpenComponent` and probably does not bind a handler yet. So the three new attributes go inside an `if (OnIzmjenaCijene.HasDelegate)` block. Without a delegate the row gets exactly `role="button"` and nothing else, as today, and no focus stop appears in the tab order that would lead nowhere. A default `EventCallback` would do nothing if invoked anyway, so the guard is about clean markup, not about crashes.

The handlers are two small private methods at the end of the class. `IzmijeniCijenu` returns `OnIzmjenaCijene.InvokeAsync(cijena)`. `IzmijeniCijenuTipkovnicom` takes the `KeyboardEventArgs` and the price, forwards to the first method only for Enter, and otherwise returns `Task.CompletedTask`. I create the callbacks with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` and `Create<KeyboardEventArgs>(this, ...)`, using `this` as receiver so the component re-renders after the handler runs, as Razor-generated code would. Both event-args types live in `Microsoft.AspNetCore.Components.Web`, so that namespace needs a new using next to the existing `Rendering` one. `Task` comes from implicit usings, which the file already relies on for `List<>`.

The lambdas capture `cijena`, the foreach iteration variable. Since C# 5 each iteration gets its own variable, so each row's closure holds its own price rather than the last one. That is exactly what a test should check: with two prices, clicking the second row must deliver the second object.

Sequence numbers take the most care. The comment on `BuildRenderTree` asks that each number stay constant and unique per call site, and the renderer diffs best when they also rise in source order. The new attributes sit right after `role` at 3, so they take 4, 5 and 6, and everything after shifts by three. The name cell becomes 7 and 8, the price cell 9 through 21, the actions cell and icon 22 through 28, and the empty-list heading moves from 26 to 29. Only the numbers change; element names, texts, styles and the order of calls stay as they are. The thead markup at 0 and the tbody at 1 keep their numbers.

Some things stay untouched. The per-unit calculation, the rounding with `decimal.Round`, the "osnovnog proizvoda" suffix and the empty-list heading keep their logic. The existing warnings about the null `Cjenik` and division by zero remain true, because those lines still run the same way. The icon keeps its look and title; it is now just the visible part of an active row instead of a dead decoration.

Two examples. Take one price with `Cjenik.Naziv` "Maloprodaja" and `MpcEur` 12.00, variation and base unit both "kom", and `KolicinaPakiranja` 6. With no handler bound, both today and afterwards the row renders `role="button"`, "Maloprodaja", "12.00€ za kom" and the per-unit paragraph with 2.00. A click does nothing. With a handler bound, the same row also gets `tabindex="0"` plus click and keydown handlers. A click passes that exact `ProdajnaCijenaResponse` to the parent. Pressing "a" while the row has focus does nothing, and pressing "Enter" passes the same object.

An empty list never reaches the row code, so the new parameter has no effect there; the heading simply renders with sequence number 29 instead of 26. Since the parameter is new, optional and defaults to an empty callback, every existing `OpenComponent<CijeneJednogProizvodaListaComponent>` call compiles and renders as before.

Tests, with bUnit or similar, should cover these points. Without a handler, rows have no `tabindex` and no event handlers. With a handler, clicking the nth row delivers the nth price. Enter on a focused row invokes the handler and other keys do not. Clicking the icon cell also triggers the row's handler. A render with an empty list still shows the "NEMA ZAPISA O CIJENAMA" heading.

@@ -1,6 +1,7 @@
 using em.wasm.Models.Sifrarnici;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace em.wasm.Components
@@ -8,6 +9,8 @@
     /// <summary>
     /// Read-only table of one product's sale prices. Each price gets a row. A price per base unit
     /// is added when the variation uses a different unit or comes in packs of more than one.
+    /// When the parent binds OnIzmjenaCijene, a row can be clicked or activated with Enter to
+    /// request editing of that price.
     /// </summary>
     public class CijeneJednogProizvodaListaComponent : ComponentBase
     {
@@ -22,6 +25,13 @@
 
         [Parameter]
         public List<ProdajnaCijenaResponse> ListaProdajnihCijenaJednogProizvoda { get; set; } = new List<ProdajnaCijenaResponse>();
+
+        /// <summary>
+        /// Called with the price whose row was clicked or activated with Enter. When nothing is
+        /// bound, rows get no handlers and no tab stop, and render exactly as before.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ProdajnaCijenaResponse> OnIzmjenaCijene { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed per call site. When editing, keep each one constant and
@@ -59,49 +69,57 @@
 
                     builder.OpenElement(2, "tr");
                     builder.AddAttribute(3, "role", "button");
+                    // Handlers and the tab stop are added only when the parent listens, so
+                    // parents without a handler get the same markup as before.
+                    if (OnIzmjenaCijene.HasDelegate)
+                    {
+                        builder.AddAttribute(4, "tabindex", "0");
+                        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IzmijeniCijenu(cijena)));
+                        builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => IzmijeniCijenuTipkovnicom(e, cijena)));
+                    }
 
                     //Naziv cjenika
-                    builder.OpenElement(4, "td");
+                    builder.OpenElement(7, "td");
                     // Every price must carry its Cjenik, otherwise this throws
                     // NullReferenceException.
-                    builder.AddContent(5, cijena.Cjenik.Naziv);
+                    builder.AddContent(8, cijena.Cjenik.Naziv);
                     builder.CloseElement();
 
                     //Cijena
-                    builder.OpenElement(6, "td");
-                    builder.OpenElement(7, "b");
-                    builder.AddContent(8, cijena.MpcEur.ToString("0.00"));
+                    builder.OpenElement(9, "td");
+                    builder.OpenElement(10, "b");
+                    builder.AddContent(11, cijena.MpcEur.ToString("0.00"));
                     builder.CloseElement();
-                    builder.AddMarkupContent(9, "€ za ");
-                    builder.AddContent(10, JedinicaMjereVarijacijeObject.Oznaka);
+                    builder.AddMarkupContent(12, "€ za ");
+                    builder.AddContent(13, JedinicaMjereVarijacijeObject.Oznaka);
                     if (prikaziCijenuPoJedinici)
                     {
-                        builder.OpenElement(11, "p");
-                        builder.AddAttribute(12, "style", "font-size: 14px; margin-bottom: 0.1rem;");
-                        builder.AddContent(13, "(");
+                        builder.OpenElement(14, "p");
+                        builder.AddAttribute(15, "style", "font-size: 14px; margin-bottom: 0.1rem;");
+                        builder.AddContent(16, "(");
                         // Decimal division by zero throws DivideByZeroException, so
                         // KolicinaPakiranja must be non-zero whenever the units differ.
                         // decimal.Round rounds half to even: 10.00 / 3 gives 3.33, and 0.125
                         // becomes 0.12.
-                        builder.AddContent(14, decimal.Round(cijena.MpcEur / KolicinaPakiranja, 2));
-                        builder.AddMarkupContent(15, "€ za 1 ");
-                        builder.AddContent(16, JedinicaMjereOsnovnogProizvodaObject.Oznaka);
+                        builder.AddContent(17, decimal.Round(cijena.MpcEur / KolicinaPakiranja, 2));
+                        builder.AddMarkupContent(18, "€ za 1 ");
+                        builder.AddContent(19, JedinicaMjereOsnovnogProizvodaObject.Oznaka);
                         // The suffix appears only when the units match, which means the line is
                         // shown solely because the pack holds more than one.
-                        builder.AddContent(17, istaJedinicaMjere ? " osnovnog proizvoda" : "");
-                        builder.AddContent(18, ")");
+                        builder.AddContent(20, istaJedinicaMjere ? " osnovnog proizvoda" : "");
+                        builder.AddContent(21, ")");
                         builder.CloseElement();
                     }
                     builder.CloseElement();
 
                     //Akcije
-                    builder.OpenElement(19, "td");
-                    builder.OpenComponent<MudIcon>(20);
-                    builder.AddAttribute(21, "Style", "cursor: pointer;");
-                    builder.AddAttribute(22, "Size", Size.Small);
-                    builder.AddAttribute(23, "Color", Color.Primary);
-                    builder.AddAttribute(24, "Icon", Icons.Material.Filled.Edit);
-                    builder.AddAttribute(25, "Title", "Izmjena");
+                    builder.OpenElement(22, "td");
+                    builder.OpenComponent<MudIcon>(23);
+                    builder.AddAttribute(24, "Style", "cursor: pointer;");
+                    builder.AddAttribute(25, "Size", Size.Small);
+                    builder.AddAttribute(26, "Color", Color.Primary);
+                    builder.AddAttribute(27, "Icon", Icons.Material.Filled.Edit);
+                    builder.AddAttribute(28, "Title", "Izmjena");
                     builder.CloseComponent();
                     builder.CloseElement();
 
@@ -110,9 +128,27 @@
             }
             else
             {
-                builder.AddMarkupContent(26, "<h5 class=\"mt-2\">NEMA ZAPISA O CIJENAMA</h5>");
+                builder.AddMarkupContent(29, "<h5 class=\"mt-2\">NEMA ZAPISA O CIJENAMA</h5>");
             }
             builder.CloseElement();
+        }
+
+        private Task IzmijeniCijenu(ProdajnaCijenaResponse cijena)
+        {
+            return OnIzmjenaCijene.InvokeAsync(cijena);
+        }
+
+        /// <summary>
+        /// Only Enter activates the row. Space is left alone because on a table row it would
+        /// also scroll the page.
+        /// </summary>
+        private Task IzmijeniCijenuTipkovnicom(KeyboardEventArgs e, ProdajnaCijenaResponse cijena)
+        {
+            if (e.Key == "Enter")
+            {
+                return IzmijeniCijenu(cijena);
+            }
+            return Task.CompletedTask;
         }
     }
 
